The exam tests say too little about how single questions are graded. The pass rule cases only ever mix right and wrong answers, so a question left open is never counted, and the exams that end early or run out of time check little more than that they failed or how many questions they had. The draw is random, so a question graded wrongly shows up only by chance and without its name. Wanted: every question the exam can draw reliably checked with wrong and with missing input, and open questions pinned as not right in the pass rule and in both early endings.

The helper `Auswerten` draws an exam, picks the first few questions of each chapter as wrong ones and gives every other question its right input. It knows two kinds of answer only. Whatever the caller passes, each drawn question receives at least one call of `SaveUserInput`, so no exam graded through this helper ever contains a question that nobody touched.

That matters because an open question is the ordinary case for someone who stops early or runs out of time. The pass rule is a share of the questions, and there are two readings of such a share: of the questions drawn, or of the questions answered. With only right and wrong answers the two readings give the same number, so the present cases cannot tell them apart.

An example shows it. `Auswerten(0, 2)` gives the second chapter two wrong answers and two right ones, 2 of 4, and the exam fails under either reading. If the same two questions are left open instead, the share of drawn questions is still 2 of 4 and must fail, but the share of answered questions is 2 of 2 and would pass. The present lines never produce that input; the new ones do with `Auswerten(0, 2, Eingabe.Offen)` and expect 6 right answers of 8, not passed, the first chapter passed and the second not.

The same holds over the whole topic, once `PruefungKapitelweise` is 0. Three open questions leave 5 right of 8, below the 6 that are needed, while 5 of 5 answered would look perfect. Two open questions leave exactly 6, which is enough. I want both sides of that boundary, because a case that only fails could also fail for some quite different reason.

The second weakness is the random draw. The helper marks the first drawn questions of a chapter, so which question gets its wrong input changes from run to run. A question whose wrong input is accepted turns up only when it happens to be drawn and to stand in front. A case that is red now and then, with nothing but a bare boolean to look at, is hard to act on.

Giving a whole exam wrong input and expecting 0 right is a useful check, and I include it for wrong and for open alike. On its own it is not enough to find a culprit, since it reports a count for eight questions together. In a mixed exam two mistakes can even cancel each other: one right answer graded as wrong and one wrong answer graded as right leave the total untouched.

So the new case singles out one question per exam. Everything else is answered right, the chosen question gets wrong input or none, and exactly 7 right answers with a passed exam are expected. Passing follows from the chapter rule, because the chapter concerned still has 3 of 4. If a question accepts its wrong input the count is 8; if its input spoils a neighbour it is 6 or less. The failure text names the chosen question, what it was given, the count and all drawn ids, so a right input that is refused can be traced as well.

To reach every question I keep a list of outstanding pairs, one for each key of `Antworten` with each of the two inputs, and draw exams until the list is empty. In each exam I take the first outstanding pair whose question was drawn, and an exam with no such question is skipped. I could ask the question list for a fixed set instead of drawing, but then I would have to build the questions myself, and the draw is part of what the exam promises. The loop therefore also checks that each draw has four different questions per chapter.

The loop needs an upper bound, otherwise a question that is never drawn would hang the test run. Two hundred exams is far more than the pairs should need, because four questions of each small chapter come up every time. When the bound is reached with pairs left, the last assertion names the questions that were never drawn, which is a finding in itself.

For this the helper has to come apart. Drawing has to return the ids before anyone decides what to answer, so `Ziehen` does that part and `Bewerten` asks a function for each question's input, saves it and grades. `Auswerten` keeps its two numbers and gains an optional third argument that says what those questions get. Its default is wrong input, so the calls that exist in the pass rule test keep their meaning and stay as they are written.

I describe the input with a small enum, `Eingabe`, rather than a second boolean. A pair of flags would allow a combination that means nothing, and a call such as `Auswerten(0, 2, Eingabe.Offen)` reads as what it is. Leaving a question open means that `SaveUserInput` is not called at all, which `Daten` expresses with an empty array. Saving an empty text would be a different situation, a page that hands over nothing, and I do not want to mix the two.

`Bewerten` asks for the question states again instead of receiving them from `Ziehen`. This relies on `GetFragen` handing out the live states of the current list on each call, which is probably so, since the present helper already saves into the states it gets there and the grading then sees the input. If it were otherwise, even the existing cases with right answers would come out with nothing right, so the assumption cannot fail silently.

The two ways to end an exam early deserve the same precision. After finishing by back, the test checks for a new result that is not passed; after the time limit, it checks that the result covers 8 questions. Neither notices if the one answer given is lost, or if open questions are counted as right up to just below the limit. Both now expect 8 questions with 1 right, and the first still expects not passed. These run through the page, so they also cover the way the input arrives there, which the helper bypasses.

None of the existing expectations gets weaker: the count of 8 stays within a wider comparison, and so does the failed result after back. The price is time, because the new case grades a few dozen exams, but it does so through the handlers without opening pages, so I expect it to stay well below the minute that the time limit case has to wait for anyway. The changes of the topic's own rule remain inside the existing `try`, whose `finally` restores them.

@@ -17,6 +17,9 @@
     public class PruefungTests
     {
         const string Thema = "T-ALLGEMEIN";
+
+        /// <summary>What a question of an exam gets: its right input, its wrong one or none at all.</summary>
+        enum Eingabe { Richtig, Falsch, Offen }
 
         /// <summary>
         /// What the exam page's script hands over for each question the exam can draw (Freitext is
@@ -220,7 +223,9 @@
                 TestApp.Schliessen("ok");
                 TestApp.WaitFor(() => TestApp.ViewKey == "PruefungsModusView");
                 Assert.NotEqual(ergebnis.obj_id, Pruefung.LoadLastPruefungAuswertung().obj_id);
-                Assert.False(Pruefung.LoadLastPruefungAuswertung().Bestanden);
+                // The one answer counts, the questions left open do not.
+                ergebnis = Pruefung.LoadLastPruefungAuswertung();
+                Assert.Equal((8, 1, false), (ergebnis.AnzahlFragen, ergebnis.AnzahlFragenRichtig, ergebnis.Bestanden));
             });
         }
 
@@ -273,23 +278,81 @@
             });
         }
 
+        /// <summary>The saves that make up the input of a question; none for a question left open.</summary>
+        static string[] Daten(string frageId, Eingabe eingabe)
+        {
+            switch (eingabe)
+            {
+                case Eingabe.Richtig:
+                    return Antworten[frageId].Richtig;
+                case Eingabe.Falsch:
+                    return new[] { Antworten[frageId].Falsch };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>Has the topic's handler draw a new exam; gets the ids of its questions.</summary>
+        static List<string> Ziehen()
+        {
+            BueffelnHelper.GetService<IFrageHandler>().Modus = AbfrageModus.Exam;
+            BueffelnHelper.GetService<IFrageReihenfolgeHandler>().SetFragenListe(Pruefung.LoadNewPruefungsFragen());
+            return BueffelnHelper.GetService<IFrageReihenfolgeHandler>().GetFragen().Select(a => a.Frage.obj_id).ToList();
+        }
+
         /// <summary>
         /// An exam drawn and graded by the topic's handler, the given numbers of questions of each
-        /// chapter answered wrong (the first ones of the chapter), the rest right.
+        /// chapter (the first ones of the chapter) answered wrong or left open, the rest right.
         /// </summary>
-        static PruefungAuswertung Auswerten(int falschGeografie, int falschNatur)
-        {
-            BueffelnHelper.GetService<IFrageHandler>().Modus = AbfrageModus.Exam;
-            BueffelnHelper.GetService<IFrageReihenfolgeHandler>().SetFragenListe(Pruefung.LoadNewPruefungsFragen());
-            var states = BueffelnHelper.GetService<IFrageReihenfolgeHandler>().GetFragen();
-            var falsch = states.Where(a => Geografie(a.Frage.obj_id)).Take(falschGeografie).Concat(states.Where(a => !Geografie(a.Frage.obj_id)).Take(falschNatur)).ToList();
-            foreach (var state in states)
-                foreach (var daten in falsch.Contains(state) ? new[] { Antworten[state.Frage.obj_id].Falsch } : Antworten[state.Frage.obj_id].Richtig)
+        static PruefungAuswertung Auswerten(int anzahlGeografie, int anzahlNatur, Eingabe statt = Eingabe.Falsch)
+        {
+            var gezogen = Ziehen();
+            var nichtRichtig = gezogen.Where(a => Geografie(a)).Take(anzahlGeografie).Concat(gezogen.Where(a => !Geografie(a)).Take(anzahlNatur)).ToList();
+            return Bewerten(a => nichtRichtig.Contains(a) ? statt : Eingabe.Richtig);
+        }
+
+        /// <summary>Gives each question of the drawn exam the input chosen for its id and grades the exam.</summary>
+        static PruefungAuswertung Bewerten(Func<string, Eingabe> eingabe)
+        {
+            foreach (var state in BueffelnHelper.GetService<IFrageReihenfolgeHandler>().GetFragen())
+                foreach (var daten in Daten(state.Frage.obj_id, eingabe(state.Frage.obj_id)))
                     BueffelnHelper.GetService<IFrageStateHandler>().SaveUserInput(state, daten);
             bool bestanden = Pruefung.PruefungAuswerten();
             var auswertung = Pruefung.LoadLastPruefungAuswertung();
             Assert.Equal(bestanden, auswertung.Bestanden);
             return auswertung;
+        }
+
+        [Fact]
+        public void ExamGrading_EachQuestionWrongOrLeftOpenCostsItsOwnPointOnly()
+        {
+            MitThema(true, () =>
+            {
+                // Every answer wrong, or none given at all: nothing is right.
+                foreach (var statt in new[] { Eingabe.Falsch, Eingabe.Offen })
+                {
+                    var keine = Auswerten(4, 4, statt);
+                    Assert.Equal((8, 0, false), (keine.AnzahlFragen, keine.AnzahlFragenRichtig, keine.Bestanden));
+                }
+
+                // The draw is random: exams are drawn until each question had its turn, wrong and
+                // left open, as the only one of its exam that is not answered right.
+                var faellig = Antworten.Keys.SelectMany(id => new[] { (Id: id, Statt: Eingabe.Falsch), (Id: id, Statt: Eingabe.Offen) }).ToList();
+                for (int pruefung = 0; pruefung < 200 && faellig.Count > 0; pruefung++)
+                {
+                    var gezogen = Ziehen();
+                    Assert.Equal(new[] { 4, 4 }, new[] { gezogen.Distinct().Count(a => Geografie(a)), gezogen.Distinct().Count(a => !Geografie(a)) });
+                    int index = faellig.FindIndex(a => gezogen.Contains(a.Id));
+                    if (index < 0)
+                        continue;
+                    var fall = faellig[index];
+                    faellig.RemoveAt(index);
+                    var auswertung = Bewerten(a => a == fall.Id ? fall.Statt : Eingabe.Richtig);
+                    Assert.True(auswertung.AnzahlFragenRichtig == 7 && auswertung.Bestanden,
+                        fall.Id + " " + fall.Statt + ": " + auswertung.AnzahlFragenRichtig + " right of " + string.Join(", ", gezogen));
+                }
+                Assert.True(faellig.Count == 0, "never drawn: " + string.Join(", ", faellig.Select(a => a.Id).Distinct()));
+            });
         }
 
         [Fact]
@@ -303,6 +366,12 @@
                 Assert.Equal((8, 6, 6), (auswertung.AnzahlFragen, auswertung.BestandenBei, auswertung.AnzahlFragenRichtig));
                 Assert.Equal(new[] { true, true }, auswertung.Auswertung.OrderBy(a => a.KapitelNr).Select(a => a.Bestanden));
                 Assert.False(Auswerten(0, 2).Bestanden);
+
+                // The share is of the drawn questions, not of the answered ones: 2 right and 2 open fail the chapter.
+                Assert.True(Auswerten(1, 1, Eingabe.Offen).Bestanden);
+                auswertung = Auswerten(0, 2, Eingabe.Offen);
+                Assert.Equal((8, 6, false), (auswertung.AnzahlFragen, auswertung.AnzahlFragenRichtig, auswertung.Bestanden));
+                Assert.Equal(new[] { true, false }, auswertung.Auswertung.OrderBy(a => a.KapitelNr).Select(a => a.Bestanden));
 
                 var thema = AktivesThema;
                 try
@@ -321,6 +390,11 @@
                     Assert.True(auswertung.Bestanden);
                     Assert.Equal((thema.Bezeichnung, 8, 6), (auswertung.Auswertung.Single().Name, auswertung.Auswertung.Single().AnzahlFragen, auswertung.BestandenBei));
                     Assert.False(Auswerten(2, 1).Bestanden);
+
+                    // Open questions stay in the 8 here too: 6 right are enough, 5 are not.
+                    Assert.True(Auswerten(2, 0, Eingabe.Offen).Bestanden);
+                    auswertung = Auswerten(0, 3, Eingabe.Offen);
+                    Assert.Equal((8, 6, 5, false), (auswertung.AnzahlFragen, auswertung.BestandenBei, auswertung.AnzahlFragenRichtig, auswertung.Bestanden));
                 }
                 finally
                 {
@@ -356,7 +430,9 @@
                     TestApp.WaitFor(() => TestApp.ViewKey == "PruefungsModusView");
                     Assert.False(Pruefung.IsPruefungRunning);
                     Assert.True(Shows(BueffelnHelper.Translate("PruefungNichtBestanden")));
-                    Assert.Equal(8, Pruefung.LoadLastPruefungAuswertung().AnzahlFragen);
+                    // The answer given in time counts, the questions left open do not.
+                    var ergebnis = Pruefung.LoadLastPruefungAuswertung();
+                    Assert.Equal((8, 1), (ergebnis.AnzahlFragen, ergebnis.AnzahlFragenRichtig));
                 }
                 finally
                 {
